Sweeps built from the XML always place their profile at the start of the first path curve, whatever the source model used. A sweep whose profile sits at the middle or end of a segment, or on a later segment, therefore cannot be reproduced, and on a bent or curved path the resulting shape can differ. Let a sweep node optionally state the placement through two attributes: `profileCurveIndex`, the zero-based path curve, and `profilePlaneLocation`, one of Start, MidPoint or End. Planar and 3D paths must both honour them, also when the sweep is rebuilt. Nodes without them must behave as today.

Every sweep here comes out of a `NewSweep` call, and each of those calls passes the literal `0` and `ProfilePlaneLocation.Start`. Those two arguments tell Revit which path curve carries the profile plane and where on that curve it sits. Since they are fixed, the XML has no say in the matter. A node that wants its profile at the end of the third curve gets it at the start of the first, and nothing signals the difference.

That is more than cosmetic. The profile is a set of coordinates drawn on a plane, and Revit derives that plane from the chosen point on the path. When the path turns or bends, the plane at the start of the first curve and the plane at the end of a later one are oriented differently, so the same loops can produce a different solid. An importer that is meant to recreate a family needs to be able to say which plane the loops belong to.

There are four calls to cover: the 3D path and the planar path in their first creation, and the same two again in the `CheckSweepSketchPlane` overloads, which build a replacement and then delete the first sweep through the saved `eId`. The replacement is the easy one to miss. If only the first creation honoured the placement, a sweep that needs rebuilding would quietly fall back to the start of the first curve. Worse, the rebuilt loops were probably adjusted to suit the plane of the first sweep, so putting them on another plane would be wrong twice over. All four calls must get the same pair of values.

I considered reading the values once and threading them through both overloads as extra parameters. Those signatures are already long, and `sweepNode` is in scope at all four calls, so two small private readers that take the node are lighter. The node does not change between the first creation and the rebuild as far as these lines show, so reading it again yields the same answer. I also prefer two attributes to one combined string, because the curve index and the position on the curve are separate arguments in Revit and either is useful alone.

The defaults carry the compatibility. With `profileCurveIndex` absent the reader returns 0, and with `profilePlaneLocation` absent it returns `ProfilePlaneLocation.Start`, which are exactly the values passed today. The program constructs `CreateSweep` and calls `Create` with the node, and that usage needs no adjustment. Existing documents get what they get now, unless one already happens to carry an attribute by either name, which I think is unlikely.

Take a node with `profileCurveIndex="2"` and `profilePlaneLocation="End"`. Under the present lines Revit receives 0 and Start; afterwards it receives 2 and End, on first creation and on rebuild alike. A node with only `profilePlaneLocation="midpoint"` gives 0 and MidPoint, since I ignore case in the name.

Bad values should fail rather than fall back to the start, because a silently misplaced profile is the very problem being solved. `int.Parse` rejects text that is not a number, and `Enum.Parse` rejects an unknown name. However, `Enum.Parse` also accepts any numeric string, so "9" would become an undefined location; I check with `Enum.IsDefined` and throw an `ArgumentException` that quotes the value. The arguments are evaluated before `NewSweep` runs, so a malformed value creates no sweep. I leave an index beyond the path's curves to Revit, which probably refuses it. It still has to be checked that path conversion keeps the curves in XML order, since the index relies on that.

A test should pin down the defaults first: no attributes means 0 and Start. Then it should cover an explicit index and location on a planar path and on a 3D path, a case where the sweep is rebuilt and keeps its placement, and the rejected inputs "9" and an unknown name. The rebuild case matters most, because that is where a forgotten call would go unnoticed.

@@ -69,7 +69,8 @@
                 if (isPath3D)
                 {
                     sweep = m_rvtDoc.FamilyCreate.NewSweep(isSolid, pathRefArray,
-                        sweepProfile, 0, ProfilePlaneLocation.Start);
+                        sweepProfile, GetProfileCurveIndex(sweepNode),
+                        GetProfilePlaneLocation(sweepNode));
                     CheckSweepSketchPlane(sweepNode, isSolid, pathRefArray, arrProfile,
                         lsGeometry, ref sweep);
                 }
@@ -96,7 +97,8 @@
                         return false;
                     }
                     sweep = m_rvtDoc.FamilyCreate.NewSweep(isSolid, pathCurve,
-                        pathSketchPlane, sweepProfile, 0, ProfilePlaneLocation.Start);
+                        pathSketchPlane, sweepProfile, GetProfileCurveIndex(sweepNode),
+                        GetProfilePlaneLocation(sweepNode));
 
                     CheckSweepSketchPlane(sweepNode, isSolid, pathCurve, pathSketchPlane, arrProfile,
                         lsGeometry, ref sweep);
@@ -238,8 +240,9 @@
             // sweep, not the new one.
             ElementId eId = sweep.Id;
             SweepProfile sweepProfile = m_rvtApp.Create.NewCurveLoopsProfile(arrProfile);
+            // Same placement as the first sweep, so the rebuilt loops stay on the same plane.
             sweep = m_rvtDoc.FamilyCreate.NewSweep(isSolid, pathCurve, pathSketchPlane, sweepProfile,
-                                                            0, ProfilePlaneLocation.Start);
+                GetProfileCurveIndex(sweepNode), GetProfilePlaneLocation(sweepNode));
             m_rvtDoc.Delete(eId);
         }
        //<summary> 检查放样轮廓和路径的工作平面</summary>
@@ -260,9 +263,40 @@
 
             ElementId eId = sweep.Id;
             SweepProfile sweepProfile = m_rvtApp.Create.NewCurveLoopsProfile(arrProfile);
+            // Same placement as the first sweep, so the rebuilt loops stay on the same plane.
             sweep = m_rvtDoc.FamilyCreate.NewSweep(isSolid, pathRefArray,  sweepProfile,
-                                                            0, ProfilePlaneLocation.Start);
+                GetProfileCurveIndex(sweepNode), GetProfilePlaneLocation(sweepNode));
             m_rvtDoc.Delete(eId);
+        }
+        ///<summary> 读取轮廓所在路径曲线的索引</summary>
+        /// <param name="sweepNode"> </param>
+        /// <returns> </returns>
+        private int GetProfileCurveIndex(XmlNode sweepNode)
+        {
+            // Zero-based; the first path curve when profileCurveIndex is absent.
+            XmlNode indexNode = sweepNode.Attributes["profileCurveIndex"];
+            if (indexNode == null)
+                return 0;
+
+            return int.Parse(indexNode.Value);
+        }
+        ///<summary> 读取轮廓平面在路径曲线上的位置</summary>
+        /// <param name="sweepNode"> </param>
+        /// <returns> </returns>
+        private ProfilePlaneLocation GetProfilePlaneLocation(XmlNode sweepNode)
+        {
+            // Start when profilePlaneLocation is absent; names are matched without regard to case.
+            XmlNode locationNode = sweepNode.Attributes["profilePlaneLocation"];
+            if (locationNode == null)
+                return ProfilePlaneLocation.Start;
+
+            ProfilePlaneLocation location = (ProfilePlaneLocation)Enum.Parse(
+                typeof(ProfilePlaneLocation), locationNode.Value, true);
+            // Enum.Parse lets any number through, e.g. "9", so undefined values are rejected here.
+            if (!Enum.IsDefined(typeof(ProfilePlaneLocation), location))
+                throw new ArgumentException("Invalid profilePlaneLocation '" + locationNode.Value + "'.");
+
+            return location;
         }
         ///<summary>修改放样轮廓</summary>
         /// <param name="sweepNode"></param>
